Setting `__ButtonType` back to ETC leaves the previous type's caption and icon on the button. For example, a SAVE button switched to ETC still reads "SAVE" and shows the save icon, even though the getter reports ETC. The reverse also goes wrong. A blank button set to ETC gets a grayscale image URI, and that URI stays on the button after it is switched to a real work type.

Changing a button's type at runtime should leave it looking the way it would if it had been created with that type. Captions and images a designer or caller set by hand must still be kept.

The `__ButtonType` setter stores the new value first. For every type except ETC, it then sets `ImageIndex` to the enum's integer value and, through a long switch, overwrites `Text` with a fixed uppercase caption. The ETC case behaves differently. It returns early if `ImageOptions.ImageUri.Uri` is non-empty, and again if `Text` is non-empty. Only a button with neither gets the caption "ETC" and the URI built from an empty icon name, `sIconsSize` and `sIconsStyle`, which is ";Size16x16;GrayScaled".

That early-return rule is meant to protect captions typed in a designer or assigned by a caller. It cannot tell those apart from a caption this class wrote itself a moment earlier.

Consider a new button that is set to SAVE and then to ETC. The first assignment leaves `Text` as "SAVE" and `ImageIndex` as `(int)SAVE`. The second reaches the ETC case, finds the URI empty, finds `Text` equal to "SAVE", and returns. The button reports ETC, still reads "SAVE" and still draws the save icon. `ImageIndex` is never touched on the way to ETC anyway, because the assignment is guarded by `_workType != BUTTON_WORK_TYPE.ETC`. So even a button whose caption was custom keeps the old type's icon.

The opposite direction leaks as well. Take a blank button set to ETC and then to SAVE. The ETC step writes ";Size16x16;GrayScaled" into `ImageOptions.ImageUri.Uri`. The SAVE step sets `ImageIndex` and the caption but never clears the URI. The button ends up with both an image URI and an image index. Which one the control draws depends on the library's precedence, and the class has no reason to leave that to chance. A later switch back to ETC would also stop at the non-empty URI, so the stale caption from the previous type would stay as well.

The root cause is that the class keeps no record of what it wrote. I want it to remember three things: the caption it assigned, the image index it assigned, and the image URI it assigned. A later type change then clears a leftover only if the control still holds exactly that value. If a caller changed `Text` after setting the type, the values no longer match and the caller's caption is kept. This gives an ownership rule, which is what the existing early returns were trying to express.

I considered two simpler options. One is to clear `Text` and `ImageIndex` unconditionally whenever the type becomes ETC. That would break the existing expectation that `new ButtonControl { Text = "Run" }` keeps "Run" after being set to ETC. The other is to stop the ETC branch returning early. That would overwrite designer captions in every form that relies on the current rule. Tracking what was applied is the only approach that fixes the stale state and still honours hand-set values.

The switch itself also gets in the way. Each case repeats the caption as a string literal and assigns an `sIconsName` that feeds nothing outside the ETC case. Adding bookkeeping to fifteen cases would mean fifteen more copies of the same line.

I plan to replace the switch with a static dictionary from work type to caption and a `TryGetValue` lookup. Captions are recorded once, in one place. A type that has no entry still leaves `Text` unchanged, as it does today for enum values without a case. The unused icon names go away with the switch. The ETC path keeps a local empty `sIconsName` in the format call, so the comment on `sIconsSize` and `sIconsStyle` stays accurate. The table needs `System.Collections.Generic`, so that import has to be added.

The setter shrinks to storing the field and dispatching. ETC goes to one helper and every other type goes to another.

The non-ETC helper works in this order:
1. It clears an image URI it wrote earlier for ETC, if the control still holds it.
2. It sets `ImageIndex` to `(int)_workType` and records that number.
3. It looks up and records the caption.

The enum-to-position assumption is unchanged, so the comment about `imageCollection1` positions moves with the code. I record the computed integer rather than reading `ImageIndex` back. The getter probably returns the same value, but relying on our own number is simpler.

The ETC helper works in this order:
1. It resets `ImageIndex` to -1 if the control still holds the index this class recorded.
2. It sets `Text` to "" if the control still holds the caption this class recorded.
3. It clears both records.
4. It runs the original early-return logic unchanged.

A button coming from SAVE therefore looks blank at step 4 and receives the normal ETC defaults.

Idempotence needs care. If the "ETC" caption were recorded as applied, a second ETC assignment would first blank the caption. The check would then find the URI non-empty and return, leaving an empty caption. So the ETC path records only its URI, not its caption. Repeating ETC then finds no recorded caption or index, hits the non-empty URI, and returns with "ETC" intact, exactly as today.

Leaving ETC for a mapped type needs no caption record either. Every mapped type that has a table entry overwrites `Text` anyway.

Here is SAVE then ETC on a new button under the new code. After SAVE, the recorded caption is "SAVE" and the recorded index is `(int)SAVE`. When ETC is set, both match the control, so `ImageIndex` becomes -1 and `Text` becomes "". Both early-return checks then pass, and the button ends with `Text` "ETC" and URI ";Size16x16;GrayScaled". That is exactly what a new button set straight to ETC gets.

If a caller sets `Text = "Store"` between the two assignments, the caption no longer matches the record. "Store" survives, the index is still cleared because it is still ours, and the non-empty caption makes the ETC branch return. The result is a button reading "Store" with no icon.

For blank, then ETC, then SAVE, the URI ";Size16x16;GrayScaled" matches the recorded URI. It is reset to "" before the index is set, so only `ImageIndex` remains as the image source.

Existing uses keep their results. Creating a button with CLOSE, SEARCH or SAVE produces the same caption and index. Switching from SAVE to CLOSE overwrites both as before. A button with "Run" keeps it under ETC. A blank button under ETC gets "ETC" and the same URI. Setting `DialogResult` is untouched.

Designer-generated forms should not be affected by member ordering. The tracking fields are private, so they are not serialized, and a freshly constructed control starts with no records. That probably means any order in which a form's generated code sets `Text` and `__ButtonType` behaves as it does now.

The header comment gains a sentence describing the clearing rule, and the setter's comment is rewritten to fit its shorter body.

Tests should pin down the following:
- SAVE then ETC gives "ETC", `ImageIndex` -1 and the ETC URI.
- SAVE, then a custom caption, then ETC keeps the caption and drops the index.
- Blank, then ETC, then SAVE leaves an empty URI.
- ETC set twice keeps "ETC".
- A designer-set URI survives a round trip through another type. It was never recorded, so it is never cleared.

@@ -2,10 +2,14 @@
  * A DevExpress SimpleButton that sets its own caption and icon from a work-type enum. Setting
  * __ButtonType maps the enum to a fixed uppercase caption. For any type other than ETC it also
  * sets an ImageIndex into the built-in grayscale 16x16 image collection that the constructor
- * attaches as ImageList. The other enum and flag properties only store values for other code to
+ * attaches as ImageList. Changing the type again first clears the caption, image index and image
+ * URI that this class wrote for the previous type, as long as they still hold exactly those
+ * values, so a button switched back to ETC ends up like a fresh one while captions and images set
+ * by a designer or caller are kept. The other enum and flag properties only store values for other code to
  * read; nothing in this class acts on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,6 +43,39 @@
         BUTTON_OWNER_TYPE _buttonOwner = BUTTON_OWNER_TYPE.FORM;
 
         /// <summary>
+        /// Caption, image index and image URI that this class itself wrote for the current work
+        /// type. A later type change clears only a value the control still holds unchanged, which
+        /// tells this class's own leftovers apart from values a designer or caller assigned.
+        /// The "ETC" caption is never recorded, so setting ETC twice keeps that caption.
+        /// </summary>
+        string _sAppliedCaption = null;
+        int _nAppliedImageIndex = -1;
+        string _sAppliedImageUri = null;
+
+        /// <summary>
+        /// Fixed uppercase captions for the work types. A type without an entry leaves the current
+        /// Text unchanged; ETC has none because it is handled separately.
+        /// </summary>
+        static readonly Dictionary<BUTTON_WORK_TYPE, string> _workTypeCaptions = new Dictionary<BUTTON_WORK_TYPE, string>
+        {
+            { BUTTON_WORK_TYPE.SEARCH, "SEARCH" },
+            { BUTTON_WORK_TYPE.APPEND, "APPEND" },
+            { BUTTON_WORK_TYPE.MODIFY, "MODIFY" },
+            { BUTTON_WORK_TYPE.INQUIRY, "INQUIRY" },
+            { BUTTON_WORK_TYPE.REVISION, "REVISION" },
+            { BUTTON_WORK_TYPE.SAVE, "SAVE" },
+            { BUTTON_WORK_TYPE.DELETE, "DELETE" },
+            { BUTTON_WORK_TYPE.EXCEL, "EXCEL" },
+            { BUTTON_WORK_TYPE.PRINT, "PRINT" },
+            { BUTTON_WORK_TYPE.CLOSE, "CLOSE" },
+            { BUTTON_WORK_TYPE.INPUT, "INPUT" },
+            { BUTTON_WORK_TYPE.CANCEL, "CANCEL" },
+            { BUTTON_WORK_TYPE.DETAIL_SEARCH, "DETAIL_SEARCH" },
+            { BUTTON_WORK_TYPE.HISTORY_INQUIRY, "HISTORY_INQUIRY" },
+            { BUTTON_WORK_TYPE.COPY, "COPY" },
+        };
+
+        /// <summary>
         /// 조회모드일때 활성 여부
         /// </summary>
         [Description("조회모드일때 활성 여부")]
@@ -77,95 +114,75 @@
             get { return _workType; }
             set
             {
-                // The field is stored before any early return, so the getter reports the new type
-                // even when the ETC branch leaves caption and icon untouched.
+                // The field is stored first, so the getter reports the new type even when the ETC
+                // branch leaves caption and icon untouched.
                 _workType = value;
 
-                // ImageIndex is the enum's integer value, so the enum's underlying numbers must
-                // line up with the insertion positions in imageCollection1 (0 zoom through 14
-                // copy).
-                if (_workType != BUTTON_WORK_TYPE.ETC)
-                    ImageIndex = (int)_workType;
-
-                // Enum values without a case below leave the current Text unchanged.
-                string sIconsName = "";
-                switch (_workType)
-                {
-                    case BUTTON_WORK_TYPE.SEARCH:
-                        Text = "SEARCH";
-                        sIconsName = "Zoom"; // 돋보기
-                        break;
-                    case BUTTON_WORK_TYPE.APPEND:
-                        Text = "APPEND";
-                        sIconsName = "Add"; // 새글
-                        break;
-                    case BUTTON_WORK_TYPE.MODIFY:
-                        Text = "MODIFY";
-                        sIconsName = "Edit";
-                        break;
-                    case BUTTON_WORK_TYPE.INQUIRY:
-                        Text = "INQUIRY";
-                        sIconsName = "";
-                        break;
-                    case BUTTON_WORK_TYPE.REVISION:
-                        Text = "REVISION";
-                        sIconsName = "";
-                        break;
-                    case BUTTON_WORK_TYPE.SAVE:
-                        Text = "SAVE";
-                        sIconsName = "Save"; // 디스켓
-                        break;
-                    case BUTTON_WORK_TYPE.DELETE:
-                        Text = "DELETE";
-                        sIconsName = "Delete";
-                        break;
-                    case BUTTON_WORK_TYPE.EXCEL:
-                        Text = "EXCEL";
-                        sIconsName = "Excel";
-                        break;
-                    case BUTTON_WORK_TYPE.PRINT:
-                        Text = "PRINT";
-                        sIconsName = "Print";
-                        break;
-                    case BUTTON_WORK_TYPE.CLOSE:
-                        Text = "CLOSE";
-                        sIconsName = "Close";
-                        break;
-                    case BUTTON_WORK_TYPE.INPUT:
-                        Text = "INPUT";
-                        sIconsName = "";
-                        break;
-                    case BUTTON_WORK_TYPE.CANCEL:
-                        Text = "CANCEL";
-                        sIconsName = "Undo";
-                        break;
-                    case BUTTON_WORK_TYPE.DETAIL_SEARCH:
-                        Text = "DETAIL_SEARCH";
-                        sIconsName = "";
-                        break;
-                    case BUTTON_WORK_TYPE.HISTORY_INQUIRY:
-                        Text = "HISTORY_INQUIRY";
-                        sIconsName = "";
-                        break;
-                    case BUTTON_WORK_TYPE.COPY:
-                        Text = "COPY";
-                        sIconsName = "Copy";
-                        break;
-
-                    // ETC keeps any caption or image URI already set by the designer or a caller:
-                    // either being non-empty returns before anything changes. Only a button with
-                    // neither gets the "ETC" caption and the URI ";Size16x16;GrayScaled".
-                    case BUTTON_WORK_TYPE.ETC:
-                        if (ImageOptions.ImageUri.Uri != "")
-                            return;
-                        if (Text != "")
-                            return;
-                        Text = "ETC";
-                        sIconsName = "";
-                        ImageOptions.ImageUri.Uri = string.Format("{0};{1};{2}", sIconsName, sIconsSize, sIconsStyle);
-                        break;
-                }
+                if (_workType == BUTTON_WORK_TYPE.ETC)
+                    ApplyEtcType();
+                else
+                    ApplyMappedType();
             }
+        }
+
+        /// <summary>
+        /// Applies the icon and caption of a work type other than ETC.
+        /// </summary>
+        private void ApplyMappedType()
+        {
+            // An image URI written earlier for ETC would otherwise stay next to the new ImageIndex.
+            ClearAppliedImageUri();
+
+            // ImageIndex is the enum's integer value, so the enum's underlying numbers must line up
+            // with the insertion positions in imageCollection1 (0 zoom through 14 copy).
+            _nAppliedImageIndex = (int)_workType;
+            ImageIndex = _nAppliedImageIndex;
+
+            // Types without a caption entry leave the current Text unchanged.
+            string sCaption;
+            if (_workTypeCaptions.TryGetValue(_workType, out sCaption))
+            {
+                Text = sCaption;
+                _sAppliedCaption = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Applies the ETC type after clearing what a previous work type left behind.
+        /// </summary>
+        private void ApplyEtcType()
+        {
+            // Leftovers are cleared only while the control still holds exactly what this class
+            // wrote; a value changed since then came from a designer or caller and is kept.
+            if (_nAppliedImageIndex >= 0 && ImageIndex == _nAppliedImageIndex)
+                ImageIndex = -1;
+            _nAppliedImageIndex = -1;
+
+            if (_sAppliedCaption != null && Text == _sAppliedCaption)
+                Text = "";
+            _sAppliedCaption = null;
+
+            // ETC keeps any caption or image URI already set by the designer or a caller: either
+            // being non-empty returns before anything changes. Only a button with neither gets the
+            // "ETC" caption and the URI ";Size16x16;GrayScaled".
+            if (ImageOptions.ImageUri.Uri != "")
+                return;
+            if (Text != "")
+                return;
+            Text = "ETC";
+            string sIconsName = "";
+            _sAppliedImageUri = string.Format("{0};{1};{2}", sIconsName, sIconsSize, sIconsStyle);
+            ImageOptions.ImageUri.Uri = _sAppliedImageUri;
+        }
+
+        /// <summary>
+        /// Resets the image URI if it still holds the value this class wrote for ETC.
+        /// </summary>
+        private void ClearAppliedImageUri()
+        {
+            if (_sAppliedImageUri != null && ImageOptions.ImageUri.Uri == _sAppliedImageUri)
+                ImageOptions.ImageUri.Uri = "";
+            _sAppliedImageUri = null;
         }
 
         /// <summary>
